When a hold on column updates ends, the whole list is rebuilt from the source even if only one column changed in the meantime. Every ColumnItem is replaced, so anything that keeps hold of an item for an untouched column is left with a stale one. After a release, items of untouched columns should stay the same objects wherever the resulting order can still be guaranteed, and that order must be what a rebuild gives. Changes noted for a source that is replaced during the hold must be forgotten; a release with nothing noted since then does nothing and returns false.

The hold mechanism today remembers a single bit. While _holdUpdates is set, the ColumnChange handler sets _delayedReset and returns, without looking at what kind of change arrived or which column it concerned. UpdatesRelease then has only that bit to go on, so the one safe thing it can do is call Load(_sourceColumns). The comment there says as much: any event leads to one full reload rather than a replay of each change.

That is correct for the contents but coarse for the items. They are created through a factory, so a rebuild gives a new ColumnItem for every column, including those nobody touched. Whoever holds a reference to an item, probably a selection or a bound control, ends up with an object that is no longer in the list. Outside a hold the same source events add, remove or refresh single items, so batching a few changes is more disruptive than letting them through one at a time. The cause is the lost information, so the handler has to note more than a bit.

The obvious alternative is to queue every event and replay the queue in order. I decide against that, because it throws away the benefit of holding: ten property changes on one column would give ten notifications, and a column added and removed within the hold would appear briefly and vanish. I prefer one note per column carrying the net effect. Two flags are enough: Drop says that an existing item has to leave, and Create says that a new one has to be made. A note with neither means the item stays and is refreshed with FireChanged.

The column has to be read when the event arrives, not at the release. args.Index is a position in the source at that moment, and later changes can shift it. The handler already reads sender[args.Index] for a removal when no hold is active, so the column is evidently still reachable at that position when the event is raised. Reading it the same way during a hold relies on nothing new.

Notes are matched by reference to the Column object. This assumes that the source hands out the same instance for a column for as long as it exists, which is probably so for a table store but is worth checking. If a column is removed and a different object with the same ID takes its place, there are two notes, and that still works: both drops run before any creation, so the old item is gone when the new one goes in.

Order is the part that needs care, because a rebuild always gives the right order and single operations may not. In an unsorted list the order is that of the source, and an added column may sit anywhere in it. Nothing in the handler tells me how to insert an item at a given place, so an addition in an unsorted list keeps the full reload. Removals and property changes do not disturb the order of the others, so they can be handled singly.

In a sorted list the situation is reversed. An addition finds its place through the comparer, but a changed property may alter where a column belongs, and FireChanged alone gives no assurance that the item moves. So in a sorted list a changed column is dropped and created again. Its own item is replaced, exactly as the reload does today, while its neighbours survive. All drops happen before the first creation, so no item with an outdated position is left among those that a new item is compared with. To know which case applies I keep the constructor argument in a _sorted field rather than asking the base class.

The kinds of change that the handler does not treat individually also need an answer. Today any event at all during a hold sets _delayedReset, including a cleared table and kinds for which the normal path does nothing. I keep that: everything except a removal, a property change and an addition to a sorted list still asks for the reload. Once that is decided, later events need no notes, since the reload covers them.

Take a sorted list over columns 1 to 5. During a hold a property of column 3 changes twice and column 5 is removed. Under the present lines _delayedReset becomes true, and the release loads the remaining four columns as new items and returns true. Under the new lines there are two notes: column 3 with Drop and Create both true, and column 5 with Drop true and Create false. The release removes 3 and 5, adds 3 again and returns true, while the items for 1, 2 and 4 are the same objects as before. In an unsorted list the same events refresh item 3 in place once and remove item 5.

A column that is added and then removed within the hold ends with Drop true and Create false, yet it never had an item. I don't want to depend on what Remove does with something it cannot find, so the drop first asks FindEntry. Nothing happens to the list in that case, but UpdatesRelease still returns true, because its result today means that something arrived during the hold and callers may act on it.

Replacing the source in the middle of a hold is the other case to settle. Assigning SourceColumns loads every column at once, hold or no hold, but _delayedReset survives the assignment. If an event arrives and the source is then set to null, the release calls Load with null. With notes per column the leftover would be worse still, since columns of the old source could be added to the new list. So the setter forgets the notes when it clears the old source. The visible consequence is that a release after such a swap returns false if the new source has raised nothing, which is accurate because the list is already up to date.

Applying the notes raises notifications, and a listener could start a new hold from inside one. UpdatesHold starts with a clean slate, and if it emptied the list being walked, the loop would fail. For that reason the release takes the notes into local variables first, and resetting means assigning a fresh list rather than clearing the existing one.

Tests should pin down the identity of untouched items after a release, for sorted and unsorted lists separately, and the final order after a property change that moves a column in a sorted list. An unsorted list needs a case where a column is inserted in the middle of the source during a hold, with the result in source order. Further cases are add followed by remove, several property changes giving a single refresh when unsorted, a cleared table, and a source set to null during a hold with the release returning false. The refusal of a second hold stays as it is.

@@ -2,10 +2,12 @@
  * Keeps a list of ColumnItem objects in step with an IColumnCollection; items are created through
  * a factory and matched by column ID. Assigning SourceColumns loads every column and then follows
  * the source's ColumnChange events, adding, removing or refreshing single items. Between
- * UpdatesHold and UpdatesRelease, incoming events are only noted, and the release rebuilds the
- * whole list once from the source. When sorting is requested, items are ordered by ColumnComparer.
+ * UpdatesHold and UpdatesRelease, incoming events are only noted, and the release brings the
+ * touched columns up to date, or rebuilds the whole list from the source where single changes
+ * would not give the right order. When sorting is requested, items are ordered by ColumnComparer.
  */
 using System;
+using System.Collections.Generic;
 using WelmeLio.Core.MVVM.ViewModelList.Embellisher;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Events;
@@ -18,10 +20,13 @@
         private IColumnCollection _sourceColumns;
 
         /// <summary>
-        /// True while a hold is active; during it, events only set _delayedReset.
+        /// True while a hold is active; during it, events are only noted in _heldChanges, or in
+        /// _delayedReset when the release has to reload everything.
         /// </summary>
         private bool _holdUpdates;
         private bool _delayedReset;
+        private List<HeldChange> _heldChanges = new List<HeldChange>();
+        private readonly bool _sorted;
 
         public ColumnItemCollection(bool sort)
             : base(
@@ -29,6 +34,7 @@
                 new ColumnEqualityComparer()
                 )
         {
+            _sorted = sort;
             if (sort)
                 SortComparer = new ColumnComparer();
         }
@@ -46,6 +52,8 @@
                     {
                         _sourceColumns.ColumnChange -= _sourceColumns_ColumnChange;
                         Clear();
+                        // Changes noted for the old source mean nothing to the new one.
+                        DropHeldChanges();
                     }
                     _sourceColumns = value;
                     if (_sourceColumns != null)
@@ -76,7 +84,7 @@
             if (_holdUpdates)
                 return false;
             _holdUpdates = true;
-            _delayedReset = false;
+            DropHeldChanges();
             return true;
         }
 
@@ -85,22 +93,25 @@
             if (!_holdUpdates)
                 return false;
             _holdUpdates = false;
-            // Any event during the hold leads to one full reload rather than a replay of each
-            // change.
-            if (_delayedReset)
+            // The notes are taken over first, so a hold that a listener starts while they are
+            // applied begins with its own.
+            bool reset = _delayedReset;
+            List<HeldChange> changes = _heldChanges;
+            DropHeldChanges();
+            if (reset)
             {
-                _delayedReset = false;
                 Load(_sourceColumns);
                 return true;
             }
-            return false;
+            ApplyHeldChanges(changes);
+            return changes.Count > 0;
         }
 
         private void _sourceColumns_ColumnChange(IColumnCollection sender, ColumnChangeEventArgs args)
         {
             if (_holdUpdates)
             {
-                _delayedReset = true;
+                NoteHeldChange(sender, args);
                 return;
             }
             // Other change kinds are not handled here.
@@ -121,5 +132,68 @@
                     break;
             }
         }
+
+        private void DropHeldChanges()
+        {
+            _heldChanges = new List<HeldChange>();
+            _delayedReset = false;
+        }
+
+        private void NoteHeldChange(IColumnCollection sender, ColumnChangeEventArgs args)
+        {
+            bool removed = args.Change == ColumnChangeType.ColumnRemove;
+            bool single = removed
+                || args.Change == ColumnChangeType.ColumnPropertyChanged
+                || (_sorted && args.Change == ColumnChangeType.ColumnAdd);
+            // An unsorted list has to show an added column at its place in the source. That takes
+            // a full reload, as do a cleared table and any other kind of change.
+            if (!single)
+                _delayedReset = true;
+            if (_delayedReset)
+                return;
+
+            // The column is read now; its index may point elsewhere by the time of the release.
+            Column column = sender[args.Index];
+            HeldChange held = _heldChanges.Find(change => ReferenceEquals(change.Column, column));
+            if (held == null)
+            {
+                held = new HeldChange { Column = column };
+                _heldChanges.Add(held);
+            }
+            // In a sorted list a changed column may belong elsewhere, so its item is made anew.
+            if (removed || _sorted)
+            {
+                held.Drop = true;
+                held.Create = !removed;
+            }
+        }
+
+        private void ApplyHeldChanges(List<HeldChange> changes)
+        {
+            // All outdated items leave before the first new one is placed among the rest. A column
+            // that was added during the hold has no item yet.
+            foreach (HeldChange change in changes)
+            {
+                if (change.Drop && FindEntry(change.Column) != null)
+                    Remove(change.Column);
+            }
+            foreach (HeldChange change in changes)
+            {
+                if (change.Create)
+                    Add(change.Column);
+                else if (!change.Drop)
+                    FindEntry(change.Column)?.FireChanged();
+            }
+        }
+
+        /// <summary>
+        /// Net effect of a hold on one column; with neither flag set, its item is only refreshed.
+        /// </summary>
+        private sealed class HeldChange
+        {
+            public Column Column { get; set; }
+            public bool Drop { get; set; }
+            public bool Create { get; set; }
+        }
     }
 }
